The cosmetic tests exercise saving and reloading option names only in the narrowest shapes. Every setter is checked with index 1 alone. Nothing confirms that one setter leaves the other categories' saved names alone. The reload test only covers a saved name that has moved to the front of its list. Nothing shows that loading leaves the saved names intact, or that a pick made after the lists change saves the name now at that index. I want cases that pin these down, so the name-based resync is protected wherever options are inserted or reordered.

The suite checks the plugin's central promise: cosmetics are remembered by option name rather than by index, and the name is resolved against whatever the option lists look like at load time. `EachSetterSavesTheOptionName` calls `PickEach(1)` and checks that each `CosmeticResync_` key holds `Lists[i] + "1"`. `LoadingAppliesEachSavedNameAtItsCurrentIndex` picks index 2, rebuilds each list so that `list + "2"` sits first, and expects every type to be applied at 0. Both tests prove the idea works, but each uses only a single value. That leaves whole classes of mistakes uncovered.

The first gap is the fixed index. With only index 1, a saving routine that always wrote the option at index 1 could still pass. Index 0 is the most likely place for an off-by-one to hide. Index 2 is the last valid entry, since the invalid-index test shows that 3 is already out of range for the hat list. I will turn the test into a theory over 0, 1 and 2. Then `PickEach(index)` and the expected `Lists[i] + index` vary together. For index 0 the expected skin value becomes `Lists[0] + "0"`, where today it is always `Lists[0] + "1"`.

The second gap is isolation between categories. `PickEach` always calls all seven setters with the same index. A setter that wrote into the wrong key, or wrote every key at once, would therefore produce exactly the values the test expects. The new case picks everything at 0 and then calls only `SetCharacterHat(2)`. The hat key must become `hats2`, and every other key must still hold its `0` name. I express the expectation as `Lists[i] + (Keys[i] == "Hat" ? "2" : "0")`. That keeps it tied to the existing parallel `Keys`/`Lists` tables instead of hard-coding six more strings.

The third gap is where the saved name moves. The current reload test moves it to position 0. A lookup that ignored the name and just returned the first entry would pass that test, as would one that always returned 0 on success. A theory over positions 1 and 3 closes that. Each list is rebuilt with `position` filler names in front, followed by `list + "1"`, `list + "0"` and `list + "2"`, after `PickEach(1)`. The expected application for every type is then `((STEAMSTATTYPE)type, position)`.

Take position 3 as an example. The hat list becomes `Inserted0, Inserted1, Inserted2, hats1, hats0, hats2`. Before the reorder, the saved index 1 pointed at `hats1`. A name-based load must apply 3, whereas index-based behaviour would apply 1, which now points at `Inserted1`. Position 3 also lies beyond the original list length of three. That checks the lookup follows the current list and is not capped by the length of the list at pick time.

I build the filler names with `Enumerable.Range(0, position).Select(n => "Inserted" + n)` rather than repeating a single string. Duplicate names are a separate question, and this case should not depend on how they are handled. The array goes to `SetList` as its trailing names. I assume that parameter is probably a `params string[]`, since the existing calls pass a varying run of string names. `System.Linq` is already imported, so no new using is needed. I keep the seven-type `Enumerable.Range(0, 7)` expectation in the same shape as the existing test. The existing comment there, explaining why there are exactly seven applications, holds for this case too.

I considered varying the position per category instead, for example putting each category's name at its own index. That would need the order of `Lists` to match the numeric order of `STEAMSTATTYPE`. The existing tests never establish that, because they always expect the same index for every type. Using one position per theory case keeps the assertion honest without guessing at that mapping.

The fourth gap is what loading does to the saved names. After the reorder in `LoadingAppliesEachSavedNameAtItsCurrentIndex`, each key should still read `list + "2"`. Loading must not write back a stale index or a neighbouring name. If the plugin re-saves after applying, it would save the name at the applied index, which is still `list + "2"`. So the check holds whichever way that is done. The missing-name test already shows a rewrite to `sashes0` when a fallback is chosen. This new assertion covers the opposite case: a successful lookup leaves the name unchanged.

The last gap is a pick made after the lists change. Saving should read the name from the current list, not from one captured earlier. The new case picks 0, then rebuilds every list as `Inserted, list + "0", list + "1"`, and picks 2. Under the current lists, index 2 holds `list + "1"`, so every key must end up with that name. Before the reorder, index 2 held `list + "2"`. If the plugin resolved names against an outdated list, the hat key would read `hats2` instead of `hats1`, and the assertion separates the two.

None of this touches the existing expectations. The invalid-index and missing-customization messages, the fallback checks in `AMissingNameOrKeyFallsBackToTheSteamStatOrAPick`, and the steam-stat path in `WithoutCustomizationTheGameLoadsItsOwnStats` all stay as they are. The only existing test whose shape changes is `EachSetterSavesTheOptionName`. It moves from `[Fact]` to `[Theory]` with an `int index` parameter, and its index-1 case remains among the inline data, so the old coverage is kept.

Each new case starts with `Load()`, like its neighbours. I rely on that call, probably together with the test base class, to reset the stubbed `PlayerPrefs`, the `Applied` record and the customization lists between cases. The theory cases would not be independent without it. In the reload theory I clear `CharacterCustomization.Applied` before calling `TryGetCosmeticsFromSteam`, as the existing reload test does. Otherwise the applications recorded by `PickEach` during setup would end up in the compared sequence.

@@ -20,16 +20,33 @@
             CharacterCustomization.SetCharacterSash(index);
         }
 
-        [Fact]
-        public void EachSetterSavesTheOptionName()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachSetterSavesTheOptionName(int index)
         {
             Load();
 
-            PickEach(1);
+            PickEach(index);
 
             for (var i = 0; i < Keys.Length; i++)
             {
-                Assert.Equal(Lists[i] + "1", PlayerPrefs.GetString("CosmeticResync_" + Keys[i]));
+                Assert.Equal(Lists[i] + index, PlayerPrefs.GetString("CosmeticResync_" + Keys[i]));
+            }
+        }
+
+        [Fact]
+        public void EachSetterOnlyOverwritesItsOwnName()
+        {
+            Load();
+            PickEach(0);
+
+            CharacterCustomization.SetCharacterHat(2);
+
+            for (var i = 0; i < Keys.Length; i++)
+            {
+                Assert.Equal(Lists[i] + (Keys[i] == "Hat" ? "2" : "0"), PlayerPrefs.GetString("CosmeticResync_" + Keys[i]));
             }
         }
 
@@ -63,6 +80,31 @@
 
             // Seven applications: the game's own method, which would apply the stats again, is skipped.
             Assert.Equal(Enumerable.Range(0, 7).Select(type => ((STEAMSTATTYPE)type, 0)), CharacterCustomization.Applied);
+            for (var i = 0; i < Keys.Length; i++)
+            {
+                Assert.Equal(Lists[i] + "2", PlayerPrefs.GetString("CosmeticResync_" + Keys[i]));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LoadingFindsASavedNameAnywhereInTheList(int position)
+        {
+            Load();
+            PickEach(1);
+            foreach (var list in Lists)
+            {
+                var names = Enumerable.Range(0, position).Select(n => "Inserted" + n)
+                    .Concat(new[] { list + "1", list + "0", list + "2" })
+                    .ToArray();
+                SetList(Customization, list, names);
+            }
+            CharacterCustomization.Applied.Clear();
+
+            Character.TryGetCosmeticsFromSteam();
+
+            Assert.Equal(Enumerable.Range(0, 7).Select(type => ((STEAMSTATTYPE)type, position)), CharacterCustomization.Applied);
         }
 
         [Fact]
@@ -98,5 +140,23 @@
             Assert.Contains("[Error:CosmeticResync_Fixed] Customization not initialized? Cannot Resync cosmetics", Log.ToString());
             Assert.Equal(new[] { (STEAMSTATTYPE.HAT, 2) }, CharacterCustomization.Applied);
         }
+
+        [Fact]
+        public void PickingAfterTheListChangesSavesTheNameNowAtThatIndex()
+        {
+            Load();
+            PickEach(0);
+            foreach (var list in Lists)
+            {
+                SetList(Customization, list, "Inserted", list + "0", list + "1");
+            }
+
+            PickEach(2);
+
+            for (var i = 0; i < Keys.Length; i++)
+            {
+                Assert.Equal(Lists[i] + "1", PlayerPrefs.GetString("CosmeticResync_" + Keys[i]));
+            }
+        }
     }
 }
